On the Excel import page, a user who spots a wrong price in the preview and corrects it in the workbook has no quick way to get the corrected rows. The only way to read the file again from the page is to open it again, and that throws away the column mapping, including any columns chosen by hand.

Please let F5 reread the workbook currently in the preview and keep the mapping as it stands on screen. If no workbook is previewed, F5 should show the usual prompt to choose an Excel file first. Opening a file must still start from a fresh mapping.

The page treats every open as the arrival of a new workbook. `Excel_Click` deletes the file at `DirUtil.ItemConfig` once a file has been chosen, and the comment there gives the reason: the mapping should then be guessed by name, not reapplied from one made for another workbook. That is right for a different file and wrong for the same file with a few cells corrected. The key handler offers Ctrl+O and Enter around this point but nothing that means "read that one again", so a correction made in the workbook costs the user the mapping.

Take a user who has picked the header "零售价格" by hand for some field and then fixes one price in the workbook. Today they press Ctrl+O and choose the same path, the saved mapping is deleted, and the field gets whatever the name guess produces, which may be another header or none. With F5, the row's 导入字段 value of "零售价格" is written to the config before `Excel` runs, so the mapping that comes back is the user's own and the preview carries the new price.

I considered making `Excel_Click` skip the delete when the chosen path equals the remembered one. That would still need a trip through the file dialog, and it would take away the existing means of getting a fresh guess for the same file. A separate key keeps the two intentions apart: Ctrl+O starts over, F5 refreshes. F5 is also the key people already expect for a refresh. The form hosting this page may have its own use for F5, which I still have to check, because returning true here keeps the key from going further.

For carrying the mapping across, I use the saved config and do not pass rows into `Excel` through a new parameter. `Excel` is documented as setting the mapping either from config or by name matching, so writing the config first selects the branch I want without touching that logic. The content is the mapping list turned into a table and serialized, which should be the same shape importing saves, so the stored format does not change. `EndEdit` on `dgv1` comes first, so a combo choice still being edited is included.

The next question is which file to reread. The ini value under `Global.Remember` is set as soon as a file is chosen, before it is read, so it can name a workbook that never loaded while the preview still shows the earlier one. Pairing that path with the mapping on screen would mix two workbooks. I therefore attach the path to the `DataTable` itself through `ExtendedProperties` where it is bound to `dgv2`. The name then lives exactly as long as the preview it describes, with no extra field to reset.

That choice settles two cases. If workbook A is previewed and opening B fails, F5 rereads A, and it also writes A back as the remembered file so that path and mapping agree the next time they are used together. If the preview is empty, its source is not a table carrying a file name, `Convert.ToString` gives an empty string, and the user sees "请先选择Excel". Nothing is written in that case, so a blank mapping never replaces a saved one.

Some limits remain. Values typed straight into the preview grid are replaced by what is on disk, which is what a reread means. If a header was renamed in the workbook, the mapping still holds the old text, and the user will probably have to choose that column again; I want to check by hand how the combo shows it. A workbook that can no longer be read goes through the same reading path as any other open.

A test should load a workbook, set one mapping that name matching would not choose, change a cell in the file, press F5, and check both the new cell value and the kept mapping. A second should press F5 on an empty page and check that the prompt appears and the config file is untouched. A third should confirm that choosing a file through Ctrl+O still deletes the saved mapping.

@@ -6,7 +6,8 @@
  * NPOIUtil. The mapping is then restored from the saved ItemConfig JSON when it exists, or guessed
  * by matching names. Importing writes the current mapping to that config, copies mapped cells into
  * a string table and converts it to T. The last opened path is kept in the ini under
- * Global.Remember/EXCEL and reopened on Load.
+ * Global.Remember/EXCEL and reopened on Load. F5 rereads the previewed workbook and keeps the
+ * current mapping by writing it to the config first.
  */
 using JalriMex.LabelBuild.Model;
 using JalriMex.LabelBuild.Utility;
@@ -200,7 +201,8 @@
                 return;
 
             // Choosing a new file deletes the saved mapping, so Excel guesses the mapping by name
-            // instead of reapplying one made for another workbook.
+            // instead of reapplying one made for another workbook. ReloadExcel is the way to read
+            // the same workbook again with its mapping kept.
             if (System.IO.File.Exists(DirUtil.ItemConfig))
             {
                 System.IO.File.Delete(DirUtil.ItemConfig);
@@ -212,6 +214,39 @@
 
             Excel(fileName);
 
+        }
+
+        /// <summary>
+        /// Rereads the previewed workbook from disk and keeps the mapping on screen, so rows
+        /// corrected in Excel are picked up without choosing the columns again.
+        /// </summary>
+        private void ReloadExcel()
+        {
+            // Only a table bound by Excel carries a file name; the empty preview has none.
+            string fileName = Convert.ToString((dgv2.dgv.DataSource as DataTable)?.ExtendedProperties["FileName"]);
+            if (string.IsNullOrEmpty(fileName))
+            {
+                using (Messages frm = new Messages("请先选择Excel".ToLang(), true, true))
+                {
+                    frm.ShowDialog(this);
+                }
+
+                return;
+            }
+
+            // Commits a combo choice still being edited, so the saved mapping includes it.
+            dgv1.dgv.EndEdit();
+
+            // Excel restores the mapping from the config when it exists, so the current one is
+            // saved first.
+            var table = (dgv1.dgv.DataSource as BindingList<Ts_ExcelColumn>).ToList().ToDataTable();
+            TextUtil.WriteToFile(DirUtil.ItemConfig, table.SerializeObject(), true);
+
+            // The remembered path may name a later file that failed to load; the saved mapping
+            // belongs to this one.
+            ini.SetValue(Global.Remember, "EXCEL", fileName);
+
+            Excel(fileName);
         }
 
         /// <summary>
@@ -271,6 +306,8 @@
 
             // Binds the DataTable directly; Import_Click later casts DataSource back to DataTable.
             dgv2.dgv.DataSource = dt_excel;
+            // ReloadExcel reads the path back from the previewed table.
+            dt_excel.ExtendedProperties["FileName"] = fileName;
 
             List<Ts_ExcelDropList> cbs = new List<Ts_ExcelDropList>();
             for (int i = 0; i < dt_excel.Columns.Count; i++)
@@ -525,7 +562,8 @@
 
         /// <summary>
         /// Escape closes the hosting FrmItemImport when this form is inside one. Ctrl+A clears,
-        /// Ctrl+O opens a file and Enter imports. Returning true stops the key from reaching the
+        /// Ctrl+O opens a file, F5 rereads the previewed one with its mapping kept and Enter
+        /// imports. Returning true stops the key from reaching the
         /// focused control, so Enter imports even while a grid cell is being edited.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -547,6 +585,12 @@
             else if (keyData == (Keys.Control | Keys.O))//"打开Excel(Ctrl+O)";
             {
                 Excel_Click(null, null);
+
+                return true;
+            }
+            else if (keyData == Keys.F5)//"重新读取Excel(F5)";
+            {
+                ReloadExcel();
 
                 return true;
             }
